The server catalog can filter continents, countries and servers by one protocol, but it cannot say which protocols exist at all. A region picker that offers a protocol switch has no cheap way to know whether WireGuard or OpenVPN has any server in the live catalog, in a given country, or in a given continent. Today it would have to ask each protocol in turn and look for empty lists, or scan the raw options itself. The catalog should report the protocols that are actually available, overall and per country and continent. That way the UI can hide or disable choices that would lead to an empty list.

The catalog class turns the API response into sorted VpnServerOption objects and keeps them next to sorted continent and country lists. All four references and the version are swapped under `_gate` in `Apply`. The protocol-aware reads are `ContinentsWithServers(protocol)`, `CountriesInContinent(continentId, protocol)` and `CountryServers(countryId, protocol)`. Each of them takes a protocol as input and answers "where is this protocol offered". Nothing answers the reverse question, "which protocols are offered here". The main view model uses the protocol-filtered reads to fill the picker. So it already treats protocol as a user choice that can make the picker come up empty.

The gap is concrete. Suppose a catalog has, after sorting by SortOrder, option A (OpenVPN, country de), option B (WireGuard, country de) and option C (OpenVPN, country us), with de and us in different continents. A caller that wants to grey out the WireGuard switch while the user looks at us has two choices. It can call `CountryServers("us", VpnProtocol.WireGuard)` and check for zero, once per protocol. Or it can walk `LiveOptions` itself. Neither is wrong, but both spread catalog knowledge into the UI. The continent case also needs the country-to-continent mapping that only the catalog holds consistently under its lock.

I want the catalog to expose the set of protocols with at least one live server in three scopes: the whole catalog, one country and one continent. I also want a yes/no check for one protocol across the whole catalog. With the example above, the catalog-wide answer becomes [OpenVpn, WireGuard], the answer for us becomes [OpenVpn], and the continent holding de gives [OpenVpn, WireGuard]. Today none of these values can be asked for directly.

For the catalog-wide list I compute it once in `Apply`, next to `byId`, and not on every read. It comes from the same sorted `options` list. It is assigned inside the existing lock together with `_options`, `_continents`, `_countries`, `_byId` and `Version`, so it can never describe a different catalog than the options beside it. Like `byId`, it is built before the lock. If `ToDictionary` throws on a duplicate ApiId, the previous protocol list stays in place along with everything else, and the comment about the lock being held only briefly stays true. The public property simply returns the stored reference, in the same style as `LiveOptions`, `LiveContinents` and `LiveCountries`.

Order matters because a UI will probably show these as tabs or a toggle. I use the order in which each protocol first appears among the options sorted by SortOrder. The comment in `Apply` already says that SortOrder decides which server a selection resolves to first. Letting the top-sorted server's protocol lead keeps that one ordering rule and adds no second one. I considered ordering by the enum's declaration order, but that would tie the UI to how `VpnProtocol` is declared and not to what the catalog delivers. I also do not want to lean on `Distinct()` keeping first-occurrence order, since its contract calls the result unordered. So a small private helper walks the options with a `HashSet<VpnProtocol>` and appends each protocol the first time it is seen. All three new list methods share that helper, so they all order their results the same way.

The per-country method filters `_options` by `CountryId` and passes the result to the helper. It only reads `_options`, so it needs no lock, the same as the existing `CountryServers` overloads. An unknown country id, or a country that exists but has no servers, gives an empty list rather than an exception, in the same spirit as `Option` returning null for an unknown id.

The per-continent method must combine `_countries` and `_options`, so it takes `_gate` as `ContinentsWithServers` and the protocol overload of `CountriesInContinent` do. It first collects the ids of countries whose `ContinentId` matches, then keeps the options whose `CountryId` is in that set, then passes them to the helper. Because the options are read in their sorted order, the result follows the same first-appearance rule as the catalog-wide list.

The yes/no check reads the stored catalog-wide list with `Contains`. A single reference read of an immutable list needs no lock. It gives the main view model a direct way to tell whether a selected protocol has anything behind it before it builds the continent list. Today that takes a call to `ContinentsWithServers` and a count.

One edge case deserves a word. An option whose `CountryId` matches no catalog country still gets a `VpnServerOption`, with the country id as its name. That option counts toward the catalog-wide list and toward its own country id. It cannot count toward any continent, because no country row links it to one. This matches the existing behaviour of `ContinentsWithServers`, which also reaches continents only through `_countries`. The new continent answer therefore never offers a protocol that the continent picker could not then show.

Nothing existing changes behaviour. No signature, result or order of the present members is touched. One sentence of the class header comment is extended to describe the new protocol reads so that it stays accurate. `VpnServerOption` is untouched. The resolver and the connection manager keep calling exactly what they call today.

A test should apply a fixture and assert the catalog-wide protocol list in first-appearance order. It should check the per-country list for a country with both protocols, for one with a single protocol, and for an unknown id, which must give an empty list. It should assert the per-continent union and check the yes/no method for both a present and an absent protocol. A further case should apply a valid catalog, then apply one with a duplicate option id and expect the exception. After that, the protocol list must still be the one from the first catalog.

A freshly constructed catalog, such as the one the view model tests build, starts with an empty protocol list. So the yes/no check returns false for every protocol until the first successful `Apply`, which fits the existing empty defaults of the other lists.

@@ -2,7 +2,8 @@
  * Holds the live server catalog and answers lookups for region pickers and the resolver. Apply
  * turns the API response into VpnServerOption objects sorted by SortOrder and builds an id index.
  * It then swaps all the lists and the version together under the gate. The read methods filter
- * these lists by country, continent and protocol. VpnServerOption is immutable, and its equality
+ * these lists by country, continent and protocol, and can also report which protocols are offered
+ * at all, in one country or in one continent. VpnServerOption is immutable, and its equality
  * uses only the API id and the protocol.
  */
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         private IReadOnlyList<MobileCatalogContinentDto> _continents = new List<MobileCatalogContinentDto>();
         private IReadOnlyList<MobileCatalogCountryDto> _countries = new List<MobileCatalogCountryDto>();
         private IReadOnlyDictionary<string, VpnServerOption> _byId = new Dictionary<string, VpnServerOption>();
+        private IReadOnlyList<VpnProtocol> _protocols = new List<VpnProtocol>();
 
         public string Version { get; private set; } = "";
         public IReadOnlyList<VpnServerOption> LiveOptions => _options;
         public IReadOnlyList<MobileCatalogContinentDto> LiveContinents => _continents;
         public IReadOnlyList<MobileCatalogCountryDto> LiveCountries => _countries;
+
+        /// <summary>
+        /// Protocols that have at least one server in the live catalog, in the order in which they
+        /// first appear among the options sorted by SortOrder. Empty until the first Apply.
+        /// </summary>
+        public IReadOnlyList<VpnProtocol> AvailableProtocols => _protocols;
 
         public void Apply(MobileVpnCatalogResponse catalog)
         {
@@ -49,6 +57,9 @@
             // previous catalog then stays in place.
             var byId = options.ToDictionary(o => o.ApiId, o => o);
 
+            // Built from the sorted options, so the protocol of the top-sorted server comes first.
+            var protocols = DistinctProtocols(options);
+
             // All lists are built before this point and only assigned here, so the lock is held
             // only briefly.
             lock (_gate)
@@ -57,6 +68,7 @@
                 _continents = catalog.Continents.OrderBy(c => c.SortOrder).ToList();
                 _countries = catalog.Countries.OrderBy(c => c.SortOrder).ToList();
                 _byId = byId;
+                _protocols = protocols;
                 Version = catalog.Version;
             }
         }
@@ -74,6 +86,9 @@
 
         public IReadOnlyList<MobileCatalogCountryDto> CountriesInContinent(string continentId) =>
             _countries.Where(c => c.ContinentId == continentId).ToList();
+
+        /// <summary>True when the live catalog has at least one server of the given protocol.</summary>
+        public bool HasServers(VpnProtocol protocol) => _protocols.Contains(protocol);
 
         /// <summary>Continents that have at least one server of the given protocol.</summary>
         public IReadOnlyList<MobileCatalogContinentDto> ContinentsWithServers(VpnProtocol protocol)
@@ -108,6 +123,42 @@
         /// <summary>Servers in a country filtered by protocol.</summary>
         public IReadOnlyList<VpnServerOption> CountryServers(string countryId, VpnProtocol protocol) =>
             _options.Where(o => o.CountryId == countryId && o.Protocol == protocol).ToList();
+
+        /// <summary>
+        /// Protocols offered by the servers of one country, in catalog order. An unknown country or
+        /// a country without servers yields an empty list.
+        /// </summary>
+        public IReadOnlyList<VpnProtocol> ProtocolsInCountry(string countryId) =>
+            DistinctProtocols(_options.Where(o => o.CountryId == countryId));
+
+        /// <summary>Protocols offered by any country of a continent, in catalog order.</summary>
+        public IReadOnlyList<VpnProtocol> ProtocolsInContinent(string continentId)
+        {
+            // The lock keeps countries and options from the same Apply. Options whose country is
+            // not in the catalog belong to no continent, as in ContinentsWithServers.
+            lock (_gate)
+            {
+                var countryIds = new HashSet<string>(
+                    _countries.Where(c => c.ContinentId == continentId).Select(c => c.Id));
+                return DistinctProtocols(_options.Where(o => countryIds.Contains(o.CountryId)));
+            }
+        }
+
+        /// <summary>
+        /// Each protocol once, in the order of its first option. Written out rather than relying on
+        /// Distinct, whose result order is not guaranteed.
+        /// </summary>
+        private static List<VpnProtocol> DistinctProtocols(IEnumerable<VpnServerOption> options)
+        {
+            var seen = new HashSet<VpnProtocol>();
+            var result = new List<VpnProtocol>();
+            foreach (var o in options)
+            {
+                if (seen.Add(o.Protocol))
+                    result.Add(o.Protocol);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Falls back to the country id when no catalog country has that id or its name is null.
